`IsCountryCodeValid` returns true for 2 and 999 just as it does for real country codes. In UN M49, 002 is the number for Africa as a whole, and 999 lies in the range that ISO 3166-1 leaves for users to assign. A caller that needs an actual country, for an address for instance, cannot tell these apart without hard-coding both numbers. Let callers ask what a code stands for, and whether it belongs to a country or territory. `IsCountryCodeValid` must keep giving the same answer for every integer.

`IsCountryCodeValid` is a single switch over an `int`. Every listed label falls through to one body that returns true, and the `default` branch returns false. The method's summary says it plainly: validity is membership alone. That makes the method a good answer to "is this number in our list", but it says nothing about what the number means.

The gap shows in two labels. `case 999:` stands between 528 and 554, and `case 002:` stands between 608 and 616, as if both were ordinary countries. They are not. In UN M49, 002 denotes Africa as a region, and ISO 3166-1 sets aside 900 to 999 for user-assigned codes, so 999 never names a country by itself. Since both share the body with every other label, the distinction is lost as soon as the method returns.

I cannot simply drop the two labels. Somebody put them in the list, probably because some data carries 999 for an unknown or generic country and 2 for a regional entry. Existing callers probably rely on both being accepted, so `IsCountryCodeValid` has to go on returning true for them. What is missing is a second, stricter question next to the existing one, not a different answer to the first.

The cleanest place for the knowledge is the switch itself. I let it return a kind instead of a bool, in a new method `GetCodeKind`, with a nested enum `CodeKind` whose members are `Unsupported`, `Country`, `Region` and `UserAssigned`. `IsCountryCodeValid` then becomes a comparison against `Unsupported`, and a new `IsAssignedCountryCode` becomes a comparison against `Country`. There is still exactly one list, so the two answers cannot drift apart when a code is introduced later.

The shorter route would be a new method that calls `IsCountryCodeValid` and then excludes 2 and 999 with an `if`. It works today, but it names the special codes in two places. The next special code that goes into the switch would silently count as a country until someone remembered the second place. With separate groups in the switch, whoever writes a new label has to choose a body for it, and that choice is the classification.

I also consider a bool parameter on an overload of `IsCountryCodeValid`. A bare `true` at the call site does not tell the reader what is being restricted. A second overload would also make any lookup of the method by name alone ambiguous, for example through reflection. A separate name avoids both problems and leaves the existing signature as the only one called `IsCountryCodeValid`.

Two inputs show the difference. For 999, the present switch reaches `return true`, and that is all a caller learns. With the new switch, `GetCodeKind(999)` gives `UserAssigned`, so `IsCountryCodeValid(999)` is still true, while `IsAssignedCountryCode(999)` is false. For 887, the present result is also true. `GetCodeKind(887)` gives `Country`, so both bool methods return true. The number 2 behaves like 999, except that its kind is `Region`.

Unlisted integers keep going through `default`. Zero and negative values return false today, and with the new code they get `Unsupported`, which makes both bool methods return false. I give `Unsupported` the explicit value 0, so that a `CodeKind` field nobody has assigned reads as unsupported and not as a country. No input throws, which matches how the method treats bad numbers now.

I keep the user-assigned kind tied to the single label 999 and do not turn it into a range test over 900 to 999. A range would make other numbers supported as a side effect, and `IsCountryCodeValid` would start accepting integers on the strength of the standard instead of the list. If another user-assigned code is ever needed, it can get its own label beside 999. The same restraint applies to other M49 region numbers.

The word country needs some care. ISO 3166-1 also assigns numbers to territories, and 630, which stands for Puerto Rico, is in the list. I therefore describe `Country` as a code assigned to a country or territory, and `IsAssignedCountryCode` follows that definition. Deciding which of them are sovereign states is a different question, and this class should not try to answer it. The labels that stay in the large group should be checked once against the standard.

Some comments have to follow the code. The class summary speaks only of returning true or false, which no longer covers a method that returns a kind. The comment at the top of the switch says that order has no effect because every label shares one body. With three groups that holds only within a group, so I reword it. Its remark about leading zeros stays, because 002 is still written that way and still matches 2. The summary of `IsCountryCodeValid` should mention that the special codes count as valid.

Tests should first pin the old contract: `IsCountryCodeValid` returns true for 2, 12, 887 and 999, and false for 0 and -1. Then they should pin the new one: `GetCodeKind` gives `Region` for 2, `UserAssigned` for 999, `Country` for 12 and 887, and `Unsupported` for 0 and -1. `IsAssignedCountryCode` should be true only for 12 and 887 among those six inputs. The most useful guard is a loop over 0 to 999 which checks that the two bool methods disagree for exactly 2 and 999.

@@ -1,18 +1,65 @@
 /// <summary>
-/// Returns true only for integers listed in a fixed switch and false for everything else.
+/// Recognises the integers listed in a fixed switch, and tells the codes of countries from the
+/// special codes that the switch also lists. Every other integer is unsupported.
 /// </summary>
 public static class CountryCodeValidator
 {
     /// <summary>
+    /// What an integer stands for in the list of supported codes.
+    /// </summary>
+    public enum CodeKind
+    {
+        /// <summary>
+        /// The code is not in the list.
+        /// </summary>
+        Unsupported = 0,
+
+        /// <summary>
+        /// ISO 3166-1 assigns the code to a country or territory.
+        /// </summary>
+        Country,
+
+        /// <summary>
+        /// UN M49 uses the code for a region that spans several countries.
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// ISO 3166-1 leaves the code for users to assign, so it names no country by itself.
+        /// </summary>
+        UserAssigned
+    }
+
+    /// <summary>
     /// Validity is membership alone; zero, negative values and any unlisted number return false.
+    /// The special codes 2 and 999 are listed, so they are valid too.
     /// </summary>
     public static bool IsCountryCodeValid(int code)
+    {
+        return GetCodeKind(code) != CodeKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Stricter than <see cref="IsCountryCodeValid"/>: returns true only for a listed code that
+    /// belongs to a country or territory, and false for the special codes.
+    /// </summary>
+    public static bool IsAssignedCountryCode(int code)
+    {
+        return GetCodeKind(code) == CodeKind.Country;
+    }
+
+    /// <summary>
+    /// Tells what the code stands for. Any unlisted number gives
+    /// <see cref="CodeKind.Unsupported"/>.
+    /// </summary>
+    public static CodeKind GetCodeKind(int code)
     {
         switch (code)
         {
             // C# has no octal literals, so a leading zero is ignored. 012 matches 12 and 002
-            // matches 2. The listing order has no effect, because every label shares one body, and
-            // the compiler rejects a repeated label.
+            // matches 2. The order within a group has no effect, because its labels share one body,
+            // and the compiler rejects a repeated label. This first group holds the codes of
+            // countries and territories; special codes have their own groups below it.
             case 012:
             case 032:
             case 051:
@@ -75,7 +122,6 @@
             case 504:
             case 524:
             case 528:
-            case 999:
             case 554:
             case 566:
             case 578:
@@ -86,7 +132,6 @@
             case 600:
             case 604:
             case 608:
-            case 002:
             case 616:
             case 620:
             case 630:
@@ -120,12 +165,23 @@
             case 704:
             case 887:
                 {
-                    return true;
+                    return CodeKind.Country;
+                }
+            // Africa as a whole in UN M49.
+            case 002:
+                {
+                    return CodeKind.Region;
+                }
+            // Lies in the range 900 to 999, which ISO 3166-1 leaves to its users. Only the listed
+            // number is supported, not the whole range.
+            case 999:
+                {
+                    return CodeKind.UserAssigned;
                 }
             // Reached for any code not listed above.
             default:
                 {
-                    return false; // by default, country code not supported
+                    return CodeKind.Unsupported; // by default, country code not supported
                 }
         }
     }
